The page handlers GetChatHistory, InviteEvaluation and GetInviterList each carry their own copy of the same request parsing, error handling and reply building. ChatActionNotify builds the same reply by hand once more when the chat is not found. Any change to the reply format, or to the currently commented-out Front_ErrMsg dispatch, must therefore be repeated in four places, and one is easily forgotten. Bring this handling together so that the reply and the error rules are each defined once. Handler signatures, reply fields, error texts and log tags must stay exactly as they are.

Three handlers, GetChatHistory, InviteEvaluation and GetInviterList, follow one pattern. Each creates a JObject named jb, sets is_success to false and str_error to an empty string, and parses para inside a try. An LrException becomes its own message, any other exception is logged and becomes LrErrorMsg.Error, and finally is_success and err_msg are written into jb and serialized. Only the work in the middle of the try, the log tag and the statement order in GetInviterList's general catch block differ.

ChatActionNotify has a fourth copy of the last step. When the chat is not found, it builds jsonData with is_success false and LrErrorMsg.NoChat, serializes it and returns. The field names and the formatting option match the other three, but nothing in the code ties them together.

The cost shows most clearly at the end of each copy. The call that hands the serialized text to Front_ErrMsg is a commented-out line, and it is repeated word for word in all four places. Whoever activates or changes that dispatch has to treat all four alike. If one copy is overlooked, that handler stays silent while the others answer, and the compiler does not complain. The same holds for a new reply field or a different rule for unexpected exceptions.

I see two separate responsibilities here, so I want two methods. AnswerFrontRequest owns the parsing, the try and the two catch blocks. ReplyToFront owns the two reply fields and the serialization. ChatActionNotify can only share the second one, because its own catch block logs and sends no reply. Pushing it through AnswerFrontRequest would make it answer the page on every path, which would be a change of behaviour that nobody asks for.

The part that differs is passed in as a delegate. A plain Func with a bool result does not fit well, because a handler yields two things: the success flag and the error text. InviteEvaluation makes this concrete, since DaoSwtServer.InviteEvaluation returns the flag and fills the text through an out parameter. A small delegate, FrontRequestBody, with a bool result and an out string mirrors that shape, so the handler can return the server call directly.

I also consider letting each body write jb["err_msg"] itself and dropping the out parameter. That would put err_msg into jb before is_success and so change the order of the fields in the serialized text. It would also scatter the reply format again, which is the very problem I want to remove. A base class or a separate handler type would be heavier than three private methods justify.

Parsing has to stay inside the try. Today ((string)para).ToJObject() is the first statement there, so a failing cast or parse ends in the catch blocks and still produces a reply. AnswerFrontRequest does the parsing as the first statement of its own try and only then calls the body, so a bad para takes the same route as before. The body receives the parsed jObject and never sees the raw para.

The out parameter needs a little care when a body throws. It may already have assigned str_error, as the one in GetChatHistory does at its start, and that value reaches the variable in AnswerFrontRequest. This does no harm, because both catch blocks overwrite str_error. The assignment to is_success never completes when the body throws, so the flag keeps its initial false. jb is created outside the try, as today, so anything a body has put into it before failing is still part of the reply.

GetInviterList differs from the others in one detail: it logs the unexpected exception before it sets str_error, while the other two set the text first. If AddErrorLog returns normally, both orders give the same result. If AddErrorLog itself throws, the exception leaves the handler in both orders and no reply is built. Using the order of the other two is therefore safe.

Take InviteEvaluation with a server call that returns false and sets the error text to "busy". Under the present lines is_success is false, str_error is "busy", and the serialized reply is {"is_success":false,"err_msg":"busy"}. Under the new lines the body returns false with the same out value, AnswerFrontRequest passes both to ReplyToFront, and the text is identical. An empty error text together with false also passes through unchanged, so the existing comment about that case remains true.

For GetInviterList, a request that reaches the end of its body sets is_success to true and leaves str_error empty today, which serializes to {"is_success":true,"err_msg":""}. The new body assigns the empty string and returns true, with the same outcome. For ChatActionNotify with an unknown chat, a fresh JObject goes to ReplyToFront with false and LrErrorMsg.NoChat. The fields are filled in the same order as jsonData is now, is_success first and err_msg second.

The log tags stay as they are, and each handler passes its own. InviteEvaluation and GetInviterList use the same tag today. That makes their log entries harder to tell apart, but changing it would alter what is logged, so I leave it alone. AddErrorLog is now called one level further down, which probably does not matter because the tag and the exception are handed over explicitly. It is still worth checking that it does not look at the calling method.

Nothing changes for the rest of the program. The three handlers keep their names, their single Object parameter, their void result and their NoInlining attribute, so anything that starts them with that parameter works as before. The class already has nested types that other code creates through CefAsyncTalk, so a private nested delegate is nothing unusual there. The new names are private too, though I still have to check that no other part of the class uses them already.

A test should pin down the serialized reply for four cases: a body that succeeds, a body that returns false with a text, an LrException, and any other exception. The last case should also show that exactly one log entry is written with the tag that was passed. A separate case should cover a para that cannot be parsed, because it proves that the parsing still happens inside the try. For ChatActionNotify, the not-found reply should be compared as a whole string, so that the field order is covered as well.

@@ -31,12 +31,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetChatHistory(Object para)
         {
-            JObject jb = new JObject();
-            bool is_success = false;
-            string str_error = string.Empty;
-            try
-            {
-                JObject jObject = ((string)para).ToJObject();
+            AnswerFrontRequest(para, "CefDns _GetChatHistory", (JObject jObject, JObject jb, out string str_error) =>
+            {
+                bool is_success = false;
+                str_error = string.Empty;
                 string chat_id = (string)jObject["chat_id"];
                 if (string.IsNullOrEmpty(chat_id))
                 {
@@ -71,6 +69,32 @@
                 // {
                     // str_error = result;
                 // }
+                return is_success;
+            });
+        }
+
+        /// <summary>
+        /// The part of a page request that differs between the handlers. It returns the value for
+        /// is_success, sets the text for err_msg and may put further fields into jb.
+        /// </summary>
+        private delegate bool FrontRequestBody(JObject jObject, JObject jb, out string str_error);
+
+        /// <summary>
+        /// Parses para, runs body and always replies to the page. An LrException is reported with
+        /// its own message; any other exception is logged under logTag and reported as
+        /// LrErrorMsg.Error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerFrontRequest(Object para, string logTag, FrontRequestBody body)
+        {
+            JObject jb = new JObject();
+            bool is_success = false;
+            string str_error = string.Empty;
+            try
+            {
+                // Parsing stays inside the try, so an unreadable request still gets a reply.
+                JObject jObject = ((string)para).ToJObject();
+                is_success = body(jObject, jb, out str_error);
             }
             catch (LrException ex)
             {
@@ -79,8 +103,18 @@
             catch (Exception ex)
             {
                 str_error = LrErrorMsg.Error;
-                ErrorLog.AddErrorLog(ex, "CefDns _GetChatHistory");
-            }
+                ErrorLog.AddErrorLog(ex, logTag);
+            }
+            ReplyToFront(jb, is_success, str_error);
+        }
+
+        /// <summary>
+        /// The only place that defines the reply format for Front_ErrMsg: is_success and err_msg
+        /// are added to whatever jb already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplyToFront(JObject jb, bool is_success, string str_error)
+        {
             jb["is_success"] = is_success;
             jb["err_msg"] = str_error;
             string serialize = JsonConvert.SerializeObject(jb, Newtonsoft.Json.Formatting.None);
@@ -90,12 +124,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InviteEvaluation(Object para)
         {
-            JObject jb = new JObject();
-            bool is_success = false;
-            string str_error = string.Empty;
-            try
-            {
-                JObject jObject = ((string)para).ToJObject();
+            AnswerFrontRequest(para, "1zbbs5BTOwxODfNEcw7VLvy4p8VDPGm_wSA", (JObject jObject, JObject jb, out string str_error) =>
+            {
                 string m_chatId = (string)jObject["chat_id"];
                 ModChatItem chatItem = null;
                 ModSwtPoolSyncItem m_swtitem = null;
@@ -109,32 +139,15 @@
                 }
                 // The server call sets both the success flag and the error text. An empty err_msg
                 // with is_success false is therefore possible if the server gives no reason.
-                is_success = DaoSwtServer.InviteEvaluation(m_swtitem, m_chatId, out str_error);
-            }
-            catch (LrException ex)
-            {
-                str_error = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                str_error = LrErrorMsg.Error;
-                ErrorLog.AddErrorLog(ex, "1zbbs5BTOwxODfNEcw7VLvy4p8VDPGm_wSA");
-            }
-            jb["is_success"] = is_success;
-            jb["err_msg"] = str_error;
-            string serialize = JsonConvert.SerializeObject(jb, Newtonsoft.Json.Formatting.None);
-            // ScriptTalk stands nowhere: _parentForm.ExecuteJavascript(ScriptTalk.CefSend_Function("Front_ErrMsg", serialize, "u3n8NQ5hWykaFQA1E69xNODosxHkCS9Z"), "LrExec");
+                return DaoSwtServer.InviteEvaluation(m_swtitem, m_chatId, out str_error);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetInviterList(Object para)
         {
-            JObject jb = new JObject();
-            bool is_success = false;
-            string str_error = string.Empty;
-            try
-            {
-                JObject jObject = ((string)para).ToJObject();
+            AnswerFrontRequest(para, "1zbbs5BTOwxODfNEcw7VLvy4p8VDPGm_wSA", (JObject jObject, JObject jb, out string str_error) =>
+            {
                 string m_chatId = (string)jObject["chat_id"];
                 ModChatItem chatItem = null;
                 ModSwtPoolSyncItem m_swtitem = null;
@@ -143,21 +156,9 @@
                 // The inviter list is keyed by the chat's site_id as a string, taken from the chat
                 // rather than from the request.
                 // ModSwtPoolSyncItem.NewestInviterJSON stands nowhere: jb["list"] = m_swtitem.NewestInviterJSON(chatItem.AppID.ToString());
-                is_success = true;
-            }
-            catch (LrException ex)
-            {
-                str_error = ex.Message;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddErrorLog(ex, "1zbbs5BTOwxODfNEcw7VLvy4p8VDPGm_wSA");
-                str_error = LrErrorMsg.Error;
-            }
-            jb["is_success"] = is_success;
-            jb["err_msg"] = str_error;
-            string serialize = JsonConvert.SerializeObject(jb, Newtonsoft.Json.Formatting.None);
-            // ScriptTalk stands nowhere: _parentForm.ExecuteJavascript(ScriptTalk.CefSend_Function("Front_ErrMsg", serialize, "u3n8NQ5hWykaFQA1E69xNODosxHkCS9Z"), "LrExec");
+                str_error = string.Empty;
+                return true;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,11 +195,7 @@
                 // A chat item with an empty chat_id is treated the same as a missing one.
                 if (chatItem == null || string.IsNullOrEmpty(chatItem.chat_id))
                 {
-                    JObject jsonData = new JObject();
-                    jsonData["is_success"] = false;
-                    jsonData["err_msg"] = EllaTec.Codes.Common.LrErrorMsg.NoChat;
-                    string serialize = JsonConvert.SerializeObject(jsonData, Newtonsoft.Json.Formatting.None);
-                    // ScriptTalk stands nowhere: _parentForm.ExecuteJavascript(ScriptTalk.CefSend_Function("Front_ErrMsg", serialize, "u3n8NQ5hWykaFQA1E69xNODosxHkCS9Z"), "LrExec");
+                    ReplyToFront(new JObject(), false, EllaTec.Codes.Common.LrErrorMsg.NoChat);
                     return;
                 }
 
